The export test only ever checks a single row, while real reports push hundreds of rows through ExportToExcel. The per-row writing, where a slowdown or a wrong row offset would actually appear, goes unchecked. The test's own read-back also scans the whole header row on every cell lookup, so it cannot be scaled up to a realistic batch without becoming the slow part itself. I want a case that exports a large batch and checks every row in order under the right headers. The header should be resolved once, so the check stays linear in the number of rows.

The export test builds one DataRow, passes it to ExportReport.ExportToExcel with the TranferDecission.xls template, and reads the workbook back with NPOI. To find a value it uses the cell lambda. That lambda loops c from 0 up to header.LastCellNum and calls header.GetCell(c) twice per step, once for the null check and once for StringCellValue. It returns row.GetCell(c) at the first header whose text equals the name, or null if no header matches. Every lookup pays for a scan of the header row.

With one data row that cost is harmless: seven lookups, one of them done twice in the DepartmentName assertion. The real gap is what the test leaves out. ExportToExcel is the routine every report screen runs, and its work grows with the number of rows it is handed. The test hands it exactly one row and asserts that row 2 does not exist. It never shows that the second, tenth or five-hundredth row lands where it should. It never shows that filling many rows finishes at all in reasonable time. The hot path of the export is the loop over rows, and nothing covers it.

If I copy the present lookup into a many-row check, the test becomes the expensive part. With 500 rows and four checked columns that is 2000 lookups. Each one walks the header from column 0 and calls GetCell twice per column until it hits the name, and every pass ends the same way because the header never changes. So the first step is to resolve the header once.

I am adding a small static helper, HeaderColumns, that takes the header IRow and returns a Dictionary<string, int> from header text to column index. It walks the same range as the lambda, 0 up to LastCellNum, and reads each cell once. When a header text repeats, it keeps the first column, which is the one the old scan would have returned because it stopped at the first match. That needs System.Collections.Generic, so a using for it goes next to the others.

One thing about that walk differs in detail. The old lambda read StringCellValue on any non-null cell it passed, and NPOI throws for that on a numeric cell. The helper maps only cells whose CellType is String. A numeric header cell could never match a column name anyway, so no lookup that used to succeed now fails. The template's headers are probably all text, so in practice both versions see the same cells.

The existing test then builds its cell lambda on top of the map. It keeps the Func<string, ICell> type and the same results: row.GetCell at the mapped index, or null when the name is not a header. So none of the assertions below it change. "EmployeeID" still yields the row-1 cell under that header, and "NotInTemplate" still yields null because the template has no such header. "DepartmentName" still yields either null or the blank cell the template left in that column. The DepartmentName assertion that calls cell twice is now two dictionary hits instead of two header scans. I am leaving the existing assertions alone because they pin the single-row case precisely, including the absent row 2.

The new case, ExportToExcelWritesEveryRowOfALargeBatch, uses the same five columns as the existing test, including NotInTemplate and the DecissionNo spelling the template uses, and fills 500 rows. I keep the DataRow that DataRowCollection.Add returns for each row in an array, in insertion order. I do not use something like DataTable.Select, because the array order is the order I expect on the sheet, and I want that order explicit rather than left to a method's default.

The values are derived from the index, so each row can be checked without storing anything. For i = 7 the row is "E0007", "Lê Văn 7", "7/QĐ", 2024-01-08, 7. For i = 499 it is "E0499", "Lê Văn 499", "499/QĐ", and 2024-01-01 plus 499 days. The D4 format keeps IDs the same width, so a dropped or shifted row shows up as a clear mismatch at a specific index rather than a near miss.

After the export, the test maps the header once. It pulls the four column indices out of the map with the indexer, so a missing header fails right there with a KeyNotFoundException naming the problem. It also asserts that NotInTemplate is not in the map. The loop then reads sheet.GetRow(i + 1) for each i, asserts the row exists, and checks ID, name, decision number and date by index.

Under the old lookup, the check at i = 7 would rescan the header four times for row 8 alone. Under the new code the same check is four GetCell calls on row 8. The whole read-back is one header pass plus 2000 indexed reads.

The bounds need care. Data starts at sheet row 1, so row i of the table is sheet row i + 1 and the last one is sheet row 500. The closing assertion is that sheet.GetRow(nRows + 1), row 501, is null. That is the many-row counterpart of the single-row test's check on row 2, and it catches an export that writes a stray extra row at the end. 500 rows is far below the .xls row limit, so the template format is not the thing being tested here.

The date check uses DateCellValue exactly as the single-row test does. It compares against the same DateTime the row was built with, so it holds for every index as long as the export writes dates as date cells. It does not pin whether the date formatting is applied per row or only to the first one. The name column carries the same accented text as the single-row case, now on every row, so the encoding path gets exercised repeatedly rather than once.

Like the existing test, the new one writes to a uniquely named file in the temp directory and deletes it only after every assertion has passed. A failing run leaves the workbook behind to inspect. The picker test and the Sql helper are untouched. The file's opening comment describes the export test as matching cells to header names, and I am extending it to say there is also a many-row case and that the header is resolved once, so the description stays true.

@@ -3,9 +3,11 @@
  * opened by name through the object manager, and the Excel export that fills an .xls template. The
  * picker test inserts its rows directly, then works the picker's search box and grid through its
  * private fields. The export test reads the written workbook back with NPOI and matches cells to
- * the template's header row by name.
+ * the template's header row by name, resolving the header once so that a large batch of rows can
+ * be checked row by row without rescanning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +44,21 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Maps each text header in the row to its column index, read once.</summary>
+        private static Dictionary<string, int> HeaderColumns(IRow header)
+        {
+            // LastCellNum is one past the last cell index, so every header cell is read. When a
+            // header text repeats, the first column is kept, as a left-to-right scan would find it.
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            for (int c = 0; c < header.LastCellNum; c++)
+            {
+                ICell headerCell = header.GetCell(c);
+                if (headerCell != null && headerCell.CellType == CellType.String && !columns.ContainsKey(headerCell.StringCellValue))
+                    columns.Add(headerCell.StringCellValue, c);
+            }
+            return columns;
         }
 
         [Fact]
@@ -114,13 +131,13 @@
             using (FileStream fs = File.OpenRead(strFile)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
             IRow header = sheet.GetRow(0), row = sheet.GetRow(1);
             // Finds a column by its header text in row 0 and returns that column's cell in row 1,
-            // or null when no header matches. LastCellNum is one past the last cell index, so
-            // every header cell is checked.
+            // or null when no header matches. The header is mapped once, so each lookup is a
+            // dictionary hit rather than a scan of the header row.
+            Dictionary<string, int> columns = HeaderColumns(header);
             Func<string, ICell> cell = name =>
             {
-                for (int c = 0; c < header.LastCellNum; c++)
-                    if (header.GetCell(c) != null && header.GetCell(c).StringCellValue == name) return row.GetCell(c);
-                return null;
+                int c;
+                return columns.TryGetValue(name, out c) ? row.GetCell(c) : null;
             };
             Assert.Equal("E001", cell("EmployeeID").StringCellValue);
             Assert.Equal("Lê Văn An", cell("FullName").StringCellValue);
@@ -135,5 +152,47 @@
             // The temporary file is removed only when every assertion above passed.
             File.Delete(strFile);
         }
+
+        [Fact]
+        public void ExportToExcelWritesEveryRowOfALargeBatch()
+        {
+            // Reports export hundreds of rows at a time, so this goes well past one row and checks
+            // that each one comes out, in order, under the right header.
+            const int nRows = 500;
+            DataTable dt = new DataTable();
+            dt.Columns.Add("EmployeeID", typeof(string));
+            dt.Columns.Add("FullName", typeof(string));
+            dt.Columns.Add("DecissionNo", typeof(string));
+            dt.Columns.Add("ChangedDate", typeof(DateTime));
+            dt.Columns.Add("NotInTemplate", typeof(int));
+            // The rows are kept in insertion order, which is the order expected on the sheet.
+            DataRow[] rows = new DataRow[nRows];
+            for (int i = 0; i < nRows; i++)
+                rows[i] = dt.Rows.Add("E" + i.ToString("D4"), "Lê Văn " + i, i + "/QĐ", new DateTime(2024, 1, 1).AddDays(i), i);
+            string strFile = Path.Combine(Path.GetTempPath(), "taltetra-export-" + Guid.NewGuid().ToString("N") + ".xls");
+
+            ExportReport.ExportToExcel(rows, "TranferDecission.xls", strFile);
+
+            ISheet sheet;
+            using (FileStream fs = File.OpenRead(strFile)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            // The header is resolved once; the loop below then reads each row's cells by index.
+            Dictionary<string, int> columns = HeaderColumns(sheet.GetRow(0));
+            int cID = columns["EmployeeID"], cName = columns["FullName"], cNo = columns["DecissionNo"], cDate = columns["ChangedDate"];
+            Assert.False(columns.ContainsKey("NotInTemplate"));
+            for (int i = 0; i < nRows; i++)
+            {
+                // Data starts under the header, so table row i is sheet row i + 1.
+                IRow row = sheet.GetRow(i + 1);
+                Assert.NotNull(row);
+                Assert.Equal("E" + i.ToString("D4"), row.GetCell(cID).StringCellValue);
+                Assert.Equal("Lê Văn " + i, row.GetCell(cName).StringCellValue);
+                Assert.Equal(i + "/QĐ", row.GetCell(cNo).StringCellValue);
+                Assert.Equal(new DateTime(2024, 1, 1).AddDays(i), row.GetCell(cDate).DateCellValue);
+            }
+            // Exactly nRows rows under the header: the one after the last must not exist.
+            Assert.Null(sheet.GetRow(nRows + 1));
+            // The temporary file is removed only when every assertion above passed.
+            File.Delete(strFile);
+        }
     }
 }
